A SubNet created from a single string loses that string whenever it does not contain exactly one slash. A bare address such as "10.1.0.0" leaves SubnetIp and SubnetMask null, and SubNetKey and ToString return just "/", so every such entry looks the same and shares one key.

Wanted: a bare address is available through SubnetIp, and any other text that does not split still comes back from SubNetKey and ToString. An address with a null mask should give the address alone, without a trailing slash. Proper "ip/mask" entries must keep their present values and keys.

The one-string SubNet constructor splits its argument on the slash and only acts when the result has exactly two pieces. In that case the first piece becomes _SubnetIp and the second becomes _SubnetMask. There is no other branch, so for any other number of pieces the constructor finishes normally with both fields still null, and the text it was given is gone.

SubNetKey then makes the loss look like a value. It always formats the two fields around a slash, and String.Format renders a null argument as nothing, so an entry with two null parts has the key "/". ToString returns SubNetKey, so the same lone slash is what a list or a message built from it displays. Nothing throws, and nothing tells the caller that the input was dropped.

Take "10.1.0.0" as an example. Split returns one piece, the condition fails, SubnetIp and SubnetMask are null, and the key is "/". "10.2.0.0" goes the same way and also ends up with "/". Two different subnets are now indistinguishable, and anything that uses the key as a key, which its name suggests, probably keeps only one of them or fails on the second.

The comment above the SubNetKey getter says that a parsed SubNet yields its input back. That is true for "10.1.0.0/16", where the pieces are "10.1.0.0" and "16" and the key is the input again. It is the right promise for this class, and I want it to hold for every string the constructor accepts, not just for those with one slash.

There are two kinds of failing input and I treat them differently. Text without a slash is most naturally an address whose mask is not known, so it belongs in _SubnetIp, with _SubnetMask left null. Text with two or more slashes, such as "10.1.0.0/16/x", has no obvious reading as an address and a mask. I do not want to guess there, so the parts stay null as they are today and the whole string is kept aside in a private field, unparsedText.

I consider splitting at the first slash only, which would make every string round-trip without an extra field. The trouble is that "10.1.0.0/16/x" would then report "16/x" as its mask, and code that reads SubnetMask would receive something that looks filled in but is nonsense. Null is a more honest answer for the parts, while the key can still show what was supplied.

Throwing on malformed text is the other candidate. The constructor accepts such strings quietly today, and code that builds a series of subnets from a directory or a settings list would suddenly stop at the first odd entry. Keeping the text solves the actual problem, which is lost information, without introducing an exception that callers are probably not prepared for.

The key needs three cases. If text was kept and both parts are still null, it returns that text. If there is an address but the mask is null, it returns the address alone. Everything else goes through the same format call as before, so "10.1.0.0/16" still gives "10.1.0.0/16". With these rules "10.1.0.0" gives "10.1.0.0", "10.2.0.0" gives "10.2.0.0", and "10.1.0.0/16/x" gives itself back instead of "/".

The address-alone case also reaches the two-argument constructor. Today an address of "10.1.0.0" with a null mask has the key "10.1.0.0/", and parsing that key produces an empty mask rather than a missing one. From now on the key is "10.1.0.0", which parses back to the same address and a null mask. The two ways of describing a subnet without a mask therefore agree. It is a visible difference, so I note it at that constructor.

An empty mask is not the same as a null one, and I keep them apart. The string "10.1.0.0/" splits into two pieces, the second of them empty, so it takes the existing branch and its key remains "10.1.0.0/". That is why the getter tests for null specifically and does not treat an empty string as missing. An entry with both parts null and no kept text, which the two-argument constructor can produce, also keeps its "/".

Kept text must not outlive its meaning. When a caller assigns SubnetIp or SubnetMask, the entry is described by its parts, so both setters clear unparsedText. Otherwise an entry that gets an address and later has it reset to null would fall back to a string that the caller has already replaced. Assigning "10.3.0.0" to an entry built from "10.1.0.0/16/x" gives the key "10.3.0.0", and assigning a mask of "16" as well gives "10.3.0.0/16".

The setters alone are not enough, because _SubnetIp and _SubnetMask are public fields and can be written without passing through them. Making them private could break other code, so I leave them as they are. Instead the getter only uses the kept text while both fields are null, which means a direct write to either field takes effect in the key straight away.

One compatibility point deserves a check. Code that tests SubnetIp for null to recognise a string without a mask will now find an address there for bare input; SubnetMask is still null in that case and is the better thing to test. If keys are saved anywhere, those of proper pairs are unaffected, but a saved "10.1.0.0/" that came from a null mask would no longer match the new key, so that is worth looking for too.

Tests can cover this with plain strings and no native browser. They should pin "10.1.0.0/16" to its two parts and its unchanged key, and "10.1.0.0" to an address, a null mask and a key without a slash. They should check that "10.1.0.0/16/x" has null parts and returns itself from both SubNetKey and ToString, and that "10.1.0.0/" keeps its trailing slash. A last group should assign the parts, through the properties and through the public fields, and confirm that the key follows them.

@@ -2,7 +2,9 @@
  * Exposes a native computer browser through static properties that read and write fields of
  * NativeModule, plus small data holders for wake-up entries and subnets. Callers run Init before
  * browsing and Uninit afterwards. The browser window handle, the finished flag and the search
- * level all live in native static state shared by every caller of these properties.
+ * level all live in native static state shared by every caller of these properties. A subnet built
+ * from a single string always gives that string back as its key, even when the string does not
+ * split into an address and a mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,9 +116,17 @@
 
     public class SubNet
     {
+        // Either part may be null: a bare address has no mask, and text with more than one slash
+        // has neither part.
         public string _SubnetIp;
         public string _SubnetMask;
 
+        // The text given to the one-string constructor when it could not be split into parts,
+        // otherwise null.
+        string unparsedText;
+
+        // A null subnetMask means that the mask is not known; the key is then the address alone,
+        // the same as for a bare address given to the one-string constructor.
         public SubNet(string subnetIp, string subnetMask)
         {
             _SubnetIp = subnetIp;
@@ -125,31 +135,66 @@
 
         public SubNet(string subNet)
         {
+            // One slash separates the address from the mask. Any other text must not get lost,
+            // because entries without parts would all end up with the same key.
             string[] n = subNet.Split('/');
             if (n.Length == 2)
             {
                 _SubnetMask = n[1];
                 _SubnetIp = n[0];
             }
+            else if (n.Length == 1)
+            {
+                // No slash at all: a bare address whose mask is not known.
+                _SubnetIp = n[0];
+            }
+            else
+            {
+                // Several slashes: there is no safe way to tell the address from the mask, so
+                // the parts stay null and only the text is kept.
+                unparsedText = subNet;
+            }
         }
 
         public string SubnetIp
         {
             get { return _SubnetIp; }
-            set { _SubnetIp = value; }
+            set
+            {
+                // From here on the parts describe the subnet, not the text it was built from.
+                _SubnetIp = value;
+                unparsedText = null;
+            }
         }
 
         public string SubnetMask
         {
             get { return _SubnetMask; }
-            set { _SubnetMask = value; }
+            set
+            {
+                // As for the address: an assigned part replaces the text.
+                _SubnetMask = value;
+                unparsedText = null;
+            }
         }
 
         public string SubNetKey
         {
-            // Rebuilds the same "ip/mask" form the one-string constructor parses, so a parsed
-            // SubNet yields its input back.
-            get { return String.Format("{0}/{1}", _SubnetIp, _SubnetMask); }
+            // Rebuilds the form the one-string constructor parses: "ip/mask", a bare address, or
+            // the kept text if it had no such form. A parsed SubNet thus yields its input back.
+            get
+            {
+                // The public fields can be written without the setters, so the kept text only
+                // counts while both parts are missing.
+                if (unparsedText != null && _SubnetIp == null && _SubnetMask == null)
+                    return unparsedText;
+
+                // A trailing slash would parse back as an empty mask instead of a missing one.
+                if (_SubnetIp != null && _SubnetMask == null)
+                    return _SubnetIp;
+
+                return String.Format("{0}/{1}", _SubnetIp, _SubnetMask);
+            }
         }
 
         public override string ToString()
